The drag-to-turn sprite only responds to clockwise drags, so a part that should unscrew the other way, such as a left-handed thread, cannot use this component. Each instance should be able to choose which turning direction counts, while the existing clockwise behaviour stays the default.

In OnMouseDrag the target angle is the pointer angle minus baseAngle. Mathf.DeltaAngle gives the signed shortest turn from the current z angle to that target, and only a negative delta is acted on. Only then does the code count a step, apply the rotation, shrink the sprite, play the sound and check whether count has passed 70. The direction is therefore fixed in the `delta < 0f` test. Any puzzle that needs a counterclockwise turn would have to copy the whole component just to flip one comparison.

I want a public bool on the component, set per object in the inspector or after AddComponent, that picks the counting direction. It defaults to true so the current behaviour is kept. The test becomes `clockwise ? delta < 0f : delta > 0f`. I keep it a bool rather than reading the sign of rotationSpeed. That field is public but not used in the drag logic, and giving it a second meaning through its sign would be obscure. A float multiplier would also suggest speed control that this code does not have.

A delta of exactly zero counts in neither mode, which matches today, where zero fails `delta < 0f`. Everything after the direction test stays the same for both directions: the shared static count, the 0.004 shrink, the threshold above 70 and the screwdriver hand-off. The header comment and the comment above DeltaAngle both say clockwise is the only direction applied, so both need rewording. The scene setup probably calls AddComponent<DragRotation>() without touching the new field. It therefore keeps clockwise turning, and the checks on DragRotation.count still see the same totals. A test should pin down that with the flag cleared a positive delta counts and a negative one does not.

Take a sprite at z = 90. A drag whose target angle is 80 gives DeltaAngle(90, 80) = -10. That counts today and still counts by default, but with the flag cleared it is ignored. A target of 100 gives +10. That is ignored today and by default, and with the flag cleared it counts, rotating the sprite to 100 and shrinking it by 0.004 on each axis.

@@ -1,6 +1,7 @@
 /*
  * Turns a sprite when the user drags around it. The press records the pointer angle relative to
- * the sprite's facing. Each drag frame that would turn the sprite clockwise applies the rotation,
+ * the sprite's facing. Each drag frame that would turn the sprite in the chosen direction
+ * (clockwise unless the clockwise field is cleared) applies the rotation,
  * shrinks it slightly and counts the step. After more than 70 counted steps it reveals the
  * screwdriver and jumps it into place, then enables it for dragging with ScrewsFitDrag. It also
  * tells the ScrewsFitObj controller and destroys itself.
@@ -18,6 +19,11 @@
     /// </summary>
     public static int count = 0;
     public float rotationSpeed = 1f;
+    /// <summary>
+    /// Direction that counts as a step. True (the default) applies only clockwise turns; false
+    /// applies only counterclockwise turns, e.g. for a part that unscrews the other way.
+    /// </summary>
+    public bool clockwise = true;
     private Vector3 screenPoint;
     private Vector3 offset;
     private float baseAngle;
@@ -63,10 +69,11 @@
         // the moment of the press.
         float angle = (Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg) - this.baseAngle;
         // DeltaAngle gives the signed shortest turn from the current z angle to the target; a
-        // negative value is a clockwise turn, the only direction applied, so dragging the other
-        // way does nothing.
+        // negative value is a clockwise turn and a positive one counterclockwise. Only the
+        // direction chosen by clockwise is applied, so dragging the other way does nothing.
         float delta = Mathf.DeltaAngle(base.transform.rotation.eulerAngles.z, angle);
-        if (delta < 0f)
+        bool turnsForward = this.clockwise ? delta < 0f : delta > 0f;
+        if (turnsForward)
         {
             count++;
             base.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
